The view for this device asks the manager for its function-key, backlight and host data as it is added. If something changes while the view stays open, such as a host being paired from another computer, the user has no way to ask for current data from the keyboard. The device list reacts to Escape and to no other key.

Let the user press F5 in the device list to have the view ask for all of that data again. Holding the key down must not flood the manager with requests. Escape and the requests made when the view is added must stay as they are.

Today `AddedToView` posts six requests and then calls the base: the compatible pair, the supported devices, the function-key state, the backlight state, the 4531 host info and the 1815 host info. That gives the view a good starting picture, but it is tied to the moment the view is added. The key handler on the device list checks for `Key.Escape`, calls `Kill` on `_fnKeyDeviceControl`, and does nothing for any other key. So a user who suspects that the picture is out of date has no key to press for a new one.

F5 is the usual Windows key for this, and the device list already has a handler where it fits naturally. I prefer that to a timer, which would post requests for as long as the view is open whether or not anyone is interested. A button would need new markup and a label to translate, which is a lot for something this small. The key acts only when the event reaches the device list, the same scope Escape has now.

The refresh should ask for exactly what the view asks for at the start. If I copied the six calls into the key handler, the two sets would drift apart the first time someone added a request to one of them. I therefore move the calls into one private method, `PostViewDataRequests`, and use it from both places. The order inside it stays the same, and `AddedToView` still posts everything before it calls `base.AddedToView(fromDevSel)`, so opening the view behaves as it does now.

Refreshing only the host info would be narrower, but the key is pressed in the device list, next to the function-key device control, so leaving out the function-key requests would be a strange result there. The function-key and backlight state requests pass `UnitId`, which is read when the method runs. If the view has learned a different unit id since it was added, a refresh uses the newer one without further work.

Key repeat needs care. Windows sends repeated key-down events while a key is held, and each one would otherwise post six requests. I check `e.IsRepeat` and post only for the first press. For a held F5 that produces one initial event and ten repeats, the present handler posts nothing; the new one posts six requests in total, where an unguarded version would post sixty-six. The repeats are still marked as handled, so that a parent does not see the tail of a key press whose start was consumed here.

I also require that no modifier is held, taking that from `e.KeyboardDevice.Modifiers`. Ctrl+F5 or Shift+F5 therefore passes through unhandled, exactly as it does today, and remains free for other uses. Escape keeps its own branch first, with the same `Kill` call and no modifier test, and it is still not marked as handled, because anything further up that relies on seeing it should go on seeing it.

The replies need no new handling in this class as far as I can tell. The refresh posts the same messages as the first load, so the answers should come back by the same route, and the file's opening comment already describes `DeviceHostInfoUpdate` as swapping in a freshly built `HostInfoCollection`. What still has to be checked by hand is how the function-key device control behaves when a new list of supported devices reaches it while it is open. That opening comment gains a sentence about the key, since it summarises what requests the view posts.

A test with a recording stand-in for the manager should pin down the six requests and their order when the view is added. It should then expect the same six after one F5, none after a repeated F5, and none after Ctrl+F5. Escape should post nothing and still reach `Kill`. It is also worth changing `UnitId` between the first load and the refresh, and checking that the two state requests carry the new value.

@@ -4,7 +4,8 @@
  * list from the shared dictionaries on CoreWindow.Actual, keyed by DEVICE_ID: 1815 host info,
  * host-switch cookies and 4531 host info. DeviceHostInfoUpdate swaps in a freshly built
  * HostInfoCollection, and DeviceConnectionFlowUpdate later flips IsActive on the entry at the
- * current host index.
+ * current host index. Pressing F5 in the device list posts the same requests again as when the
+ * view was added.
  */
 using FenleRix.Controls;
 using FenleRix.Controls.Crown;
@@ -77,14 +78,8 @@
 
         public override void AddedToView(bool fromDevSel)
         {
-            // All requests are posted before base.AddedToView runs; the host-info pair asks for
-            // the 1815 and 4531 data that DeviceHostInfoUpdate reads.
-            PostToMgr.SendGetFnKeyCompatiblePair(0);
-            PostToMgr.SendGetFnKeySupportedDevices();
-            PostToMgr.SendGetFnKeyState(DEVICE_ID, UnitId, "", "");
-            PostToMgr.SendGetBacklightState(DEVICE_ID, UnitId, "", "");
-            PostToMgr.SendGet4531HostInfo(DEVICE_ID);
-            PostToMgr.SendGet1815HostInfo(DEVICE_ID);
+            // All requests are posted before base.AddedToView runs.
+            PostViewDataRequests();
             base.AddedToView(fromDevSel);
         }
 
@@ -99,6 +94,24 @@
                 PostToMgr.SendGet1815HostInfo(DeviceId);
                 PostToMgr.SendGet4531HostInfo(DeviceId);
             }
+        }
+
+        /// <summary>
+        /// Posts every request whose answer this view displays. It is used when the view is added
+        /// and when the user refreshes it from the device list, so both ask for the same data.
+        /// </summary>
+        private void PostViewDataRequests()
+        {
+            PostToMgr.SendGetFnKeyCompatiblePair(0);
+            PostToMgr.SendGetFnKeySupportedDevices();
+
+            // UnitId is read on each call, so a refresh uses the id adopted most recently.
+            PostToMgr.SendGetFnKeyState(DEVICE_ID, UnitId, "", "");
+            PostToMgr.SendGetBacklightState(DEVICE_ID, UnitId, "", "");
+
+            // The host-info pair asks for the 1815 and 4531 data that DeviceHostInfoUpdate reads.
+            PostToMgr.SendGet4531HostInfo(DEVICE_ID);
+            PostToMgr.SendGet1815HostInfo(DEVICE_ID);
         }
 
         public override void DeviceHostInfoUpdate(uint deviceId, uint unitId, bool bIsActive)
@@ -259,6 +272,17 @@
                 // control.
                 this._fnKeyDeviceControl.Kill();
             }
+            else if (e.Key.Equals(Key.F5) && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
+            {
+                // Pressing F5 asks the manager for this view's data again. Repeats from a held
+                // key are consumed as well, but only the first press posts the requests.
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    PostViewDataRequests();
+                }
+            }
         }
     }
 }
